A round can be started twice. Start schedules StartGame two seconds after launch, but the player can probably start the game sooner. In that case the delayed call still fires in the middle of the round. It creates a second ball, puts the brick speed, velocity limit and gravity back to their starting values, and plays the tutorial again. If that first round ends within the two seconds, the pending call restarts the game over the menu. GameOver has the matching weakness: a repeated call logs the event again and resets the tutorial again. Starting and ending a round should each happen once per round.

Start ends with Invoke("StartGame", 2), so StartGame always runs two seconds after the scene loads. StartGame also hides dragToStart and menuPanel. That suggests the usual way in is the player dragging or pressing start, and some other script then probably calls StartGame directly. Nothing connects these two routes. StartGame does not check whether a round is already going, and it leaves the pending Invoke in place.

Suppose the player starts at 0.8 seconds. StartGame runs: walls turn on, the brick settings reset, gameState becomes playing, BallCreatorScript.instance.CreateBall() makes a ball, and tutorial.Play() runs. At 2.0 seconds the Invoke fires and all of that runs again. The player now has two balls. brickSpeed goes back to -3, velocityLimit to 30 and ballGravityScale to its default, discarding whatever the round has probably changed them to. The tutorial also starts over.

A worse case follows from the same lines. The player starts at 0.5 seconds and loses at 1.5 seconds, so GameOver shows menuPanel and turns the walls off. At 2.0 seconds the Invoke still fires. StartGame hides the menu again and drops a ball into a round the player never asked for.

GameOver has the mirror problem. Every call sets the fill to 0, turns the walls off, logs LogViewedContentEvent, shows the menu and resets the tutorial. If it is reached more than once for the same round, for example from more than one ball, the analytics event is counted twice. Nothing in it checks whether a round is actually running.

The fix is to track whether a round is running and have both entry points respect it. I considered reusing GameController.instance.gameState, which StartGame already sets to GameStates.playing. I cannot rely on it. I don't know what its initial value is, or what GameOver's callers set it to before or after calling GameOver. If the enum's default happened to be playing, a guard on it would stop the very first start. A private bool isGameRunning owned by this class is unambiguous: false until StartGame first succeeds, false again after GameOver. It changes nothing that other scripts read.

StartGame returns at once if isGameRunning is already true. Otherwise it sets the flag and calls CancelInvoke("StartGame") before doing its normal work. The cancel is needed even with the guard. Without it, the 0.5 / 1.5 / 2.0 case would still restart the game after game over, because by 2.0 the flag is false again. When the Invoke itself is what calls StartGame, CancelInvoke finds nothing pending and does nothing, so the normal path is unchanged. The string matches the one used by Invoke. The existing comment already warns that the method is found by name, and I extend it to say that an earlier start cancels the pending call.

GameOver returns at once if isGameRunning is false, and otherwise clears it before its existing work. A second GameOver for the same round therefore neither logs nor resets anything. The use in src/PlayerController.cs writes UiManager.instance.progressTop.fillAmount = 0 directly, so resetting the progress bar does not depend on GameOver being reached twice. One risk needs checking: GameOver may be called deliberately before any round has started, for instance to show the menu at launch. With the guard, such a call would become a no-op. The scene probably shows menuPanel from the start anyway, but this still has to be confirmed against GameController.

With the new lines, the first example goes like this. At 0.8 seconds the round starts and the Invoke is cancelled. At 2.0 seconds nothing happens, so there is one ball and the brick settings are left alone. In the second example, start at 0.5 cancels the Invoke, game over at 1.5 shows the menu, and at 2.0 nothing fires. When the player does nothing, the Invoke at 2.0 finds the flag false, starts the round as before, and cancels nothing of consequence.

The public members stay exactly as they are: StartGame, GameOver, the score properties, isSoundOn and the sound and slider handlers. The slider and sound button listeners keep working. No PlayerPrefs key changes, so saved scores and settings are untouched.

A test should cover four cases. First, call StartGame twice, once directly and once as the delayed call, and check that CreateBall and tutorial.Play run once. Second, start, end with GameOver, then let two seconds pass and check that menuPanel is still active and walls inactive. Third, call GameOver twice after one start and check that the event is logged once. Fourth, let the untouched launch start the game on its own after two seconds.

@@ -26,6 +26,10 @@
     public GameObject dragToStart;
     public GameObject walls;
     public static UiManager instance;
+    // True between StartGame and GameOver. StartGame can be reached both from the delayed
+    // Invoke in Start and from the player, so this keeps a second call from creating another
+    // ball or resetting the brick parameters in the middle of a round.
+    bool isGameRunning = false;
     /// <summary>
     /// Setting stores the value and refreshes its label; reading falls back to 0 when nothing is
     /// saved.
@@ -73,6 +77,7 @@
         progressTop.fillAmount = 0;
 
         // Invoke finds StartGame by name, so renaming that method breaks this delayed start.
+        // If the round is started earlier, StartGame cancels this pending call.
         Invoke("StartGame", 2);
     }
     int destroyParticleIndex = 0;
@@ -94,6 +99,16 @@
     }
     public void StartGame()
     {
+        // A round is already in progress: a second start would add another ball and put the
+        // brick speed and ball limits back to their starting values mid-round.
+        if (isGameRunning)
+        {
+            return;
+        }
+        isGameRunning = true;
+        // Starting before the two second delay from Start must not leave the delayed call
+        // pending, or it would start a new round after this one ends.
+        CancelInvoke("StartGame");
         walls.SetActive(true);
         dragToStart.SetActive(false);
         menuPanel.SetActive(false);
@@ -108,6 +123,12 @@
     }
     public void GameOver()
     {
+        // Only the first game over of a running round shows the menu and logs the event.
+        if (!isGameRunning)
+        {
+            return;
+        }
+        isGameRunning = false;
         progressTop.fillAmount = 0f;
         walls.SetActive(false);
         GameController.instance.facebookManager.LogViewedContentEvent();
